The reload promo page closes itself as soon as one code is accepted. A customer who holds several codes, or who wants to see how the order changed before leaving, has to go back and reopen the page for each code. Checkout should be able to ask for the page to stay open after a code is accepted, show the refreshed order and list, and be ready for the next code, while today's close-on-success behaviour stays the default. A rejected code picked from the list must also leave the page usable rather than stuck waiting.

Today both ways of applying a code end the same way. The save handler and the list handler each call AddPromo, and if it returns true they immediately await Navigation.PopAsync(). AddPromo sends reloadResponse.OrderId and the code to Global.Instance.ServiceProxy.AddReloadPromoCode, shows resp.Error through DisplayErrors when it is not Error.None, and otherwise hands resp to OnComplete. So the page is strictly one code per visit, and the header comment says as much.

The gap is that the page can never be reused after a success. The stored order, reloadResponse, is set once in the constructor and never updated, so even if the page did stay up, RefreshData would rebuild the model from the order as it was before the code went through. Making the page stay open is therefore more than skipping PopAsync: the page also has to adopt the order the server sent back.

I want this to be an opt-in switch on the page, a public StayOpenAfterApply property that defaults to false. The checkout page creates the page with new ReloadAddPromo(PendingReload) and sets OnComplete on it. A property leaves that code compiling and behaving exactly as it does now, and a caller that wants the new flow sets one flag before pushing the page. I considered a constructor parameter instead, but that would change the shape callers rely on, or need a second constructor, for what is plainly a per-use option. A property sits naturally next to OnComplete.

To keep both handlers from repeating the post-success logic, I move it into a single helper, FinishApply, which receives the code that was just applied. With the flag off, it pops the page exactly as the handlers do today. With the flag on, it leaves the page in place, clears the entry if it still holds the code just applied, and calls RefreshData. RefreshData already calls UpdateModel(reloadResponse), sets IsWaiting false and resizes the list to 70 per row, so the stay-open path reuses what the page does on OnAppearing rather than inventing a second refresh.

The stored order is updated inside AddPromo, right after the error check and before OnComplete. Assigning resp to reloadResponse is type-safe, because resp is already passed to OnComplete, which takes a PendingReloadOrderResponse. I do the assignment unconditionally rather than only in stay-open mode. When the page pops, the new value is simply never read again. When it stays, the next AddPromo call sends the order id from the server's latest answer, and RefreshData rebuilds from the order that now carries the code. One unconditional line is easier to reason about than a branch.

The comment above OnComplete currently says it runs before the caller pops the page. That is no longer the whole story, since the caller may refresh the page instead. I adjust it to say "pops or refreshes". The ordering guarantee itself holds: OnComplete still fires before FinishApply does anything, so the checkout page learns about the updated order first, whichever path follows.

Clearing the typed code needs some care. After a successful save in stay-open mode, leaving the accepted code in the entry invites a second tap that sends it again. But if the customer typed something and then picked a different code from the list, wiping the entry would throw away their text. So FinishApply clears EnteredPromoCode only when it equals the applied code. A save always clears it, and a list pick clears it only when it matches what was typed. This depends on EnteredPromoCode being settable on ReloadAddPromoModel and raising change notification, which is probably true since it is bound from the entry. That still has to be checked.

The list handler has a related flaw that the new mode makes worse. It sets IsWaiting true before calling AddPromo, but unlike the save handler it has no else branch. A rejected pick shows the error and leaves IsWaiting true. Under today's one-shot flow that is already awkward. On a page meant to take several codes in a row, it blocks every later attempt. So the list handler gets the same else branch as the save handler, setting IsWaiting back to false after AddPromo has shown the error. The null-selection early return above it is untouched, so the repeat event from clearing SelectedItem still never changes IsWaiting.

Here are two concrete cases. Say the order offers three codes, so the list is 210 high. The customer picks one and the server accepts it. Today, OnComplete fires and the page pops. With the flag off, nothing changes. With the flag on, reloadResponse becomes the returned order, OnComplete fires, the entry is left alone unless it held that code, and RefreshData rebuilds the list. If the server's order probably no longer offers the applied code, the list shows two rows and is 140 high, and IsWaiting is false. Second case: the customer picks a code the server rejects. Today, the error shows and IsWaiting stays true. Afterwards, the error shows and IsWaiting returns to false, in either mode.

Some edge cases remain. If the last offered code is applied in stay-open mode, DisplayableCodes probably becomes empty and the list height drops to 0, which is already how RefreshData handles an empty list. The entry stays available for hand-typed codes. Because RefreshData runs on every OnAppearing, and reloadResponse now tracks the latest server answer, coming back to the page after navigating elsewhere also shows the current order rather than the original one. A failed save keeps the typed code, as before, so it can be corrected.

A test should pin down several things. With the default, a successful save or pick pops the page exactly once and calls OnComplete first. With StayOpenAfterApply set, a success does not pop, reloadResponse equals the returned order, the next AddPromo uses its OrderId, IsWaiting ends false, and the entry is cleared only when it matched the applied code. A rejected list pick ends with IsWaiting false in both modes. I also rewrite the header comment so it describes the stored order, the two possible endings and the IsWaiting reset, since its present "the page then pops itself" would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Applies a promo code to a pending reload order, either typed in and saved or picked from a list.
  * Both paths go through AddPromo, which sends the order id and code to the service proxy and shows
- * any returned error. On success it passes the updated order to OnComplete, and the page then pops
- * itself. Both handlers set IsWaiting on the bound model before the request. RefreshData rebuilds
- * the model from the stored order each time the page appears.
+ * any returned error. On success it stores the updated order, passes it to OnComplete, and then
+ * either pops the page (the default) or, when StayOpenAfterApply is set, keeps the page up and
+ * rebuilds it from the updated order so further codes can be applied. Both handlers set IsWaiting
+ * on the bound model before the request and clear it again when a code is rejected. RefreshData
+ * rebuilds the model from the stored order each time the page appears.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
 		ReloadAddPromoModel myModel { get; set; }
 
 		public Action<PendingReloadOrderResponse> OnComplete { get; set; }
+
+		// When false (the default) the page pops after a code is accepted. When true it stays
+		// open, shows the updated order and is ready for another code.
+		public bool StayOpenAfterApply { get; set; }
 
 		public ReloadAddPromo(PendingReloadOrderResponse order)
 		{
@@ -50,7 +56,7 @@
 
 			if (await AddPromo(myModel.EnteredPromoCode))
 			{
-				await Navigation.PopAsync();
+				await FinishApply(myModel.EnteredPromoCode);
 			}
 			else
 			{
@@ -77,7 +83,13 @@
 
 			if (await AddPromo(selected.Code))
 			{
-				await Navigation.PopAsync();
+				await FinishApply(selected.Code);
+			}
+			else
+			{
+				// AddPromo has already shown the error; the waiting state is cleared so the page
+				// stays usable and another code can be picked or typed.
+				myModel.IsWaiting = false;
 			}
 		}
 
@@ -90,10 +102,33 @@
 				return false;
 			}
 
-			// OnComplete runs before the caller pops the page, so the listener gets the updated
-			// order while this page is still on the stack.
+			// The stored order follows the server's answer, so a page that stays open rebuilds
+			// from the order with this code already applied and sends its id next time.
+			reloadResponse = resp;
+
+			// OnComplete runs before the caller pops or refreshes the page, so the listener gets
+			// the updated order while this page is still on the stack.
 			OnComplete?.Invoke(resp);
 			return true;
+		}
+
+		async Task FinishApply(string appliedCode)
+		{
+			if (!StayOpenAfterApply)
+			{
+				await Navigation.PopAsync();
+				return;
+			}
+
+			// Only the code that was just accepted is cleared from the entry, so text typed before
+			// picking a different code from the list is kept.
+			if (myModel.EnteredPromoCode == appliedCode)
+			{
+				myModel.EnteredPromoCode = string.Empty;
+			}
+
+			// RefreshData rebuilds the list from the updated order and clears IsWaiting.
+			RefreshData();
 		}
 
 		protected override void OnAppearing()
